A sudden-death draw currently pays nothing and leaves the coin label untouched, so a hard-fought draw feels the same as a loss. Designers want a configurable consolation reward for draws, a share of the win bonus, with the default keeping today's behaviour.

In Start, the DRAW branch only sets bonusLabel.text to "match draw". Unlike the win branch, it never touches coinLabel or the NGUICountingLabelScript endingValue, and it never calls GameConstants.updateCoins. A draw therefore gives no coins and shows whatever the label held in the scene. The win branch already has the reward logic: coinsToWinSuddenDeathMatch plus ten coins for each match after the first, the counting label's end value set to that bonus, the coins added, and the PlayerGymDialog refreshed. A draw reward is naturally a percentage of that same amount.

I will add a public inspector field for the draw reward percentage, defaulting to 0. When it is 0 the DRAW branch behaves exactly as it does today, so existing scenes and saved coin totals are unaffected. When it is positive, the branch computes the win bonus for the current match number, scales it by the percentage clamped to 0–100 with Mathf.Clamp, and then does what the win branch does: sets endingValue and coinLabel.text to the same value, adds it with updateCoins, and refreshes the gym dialog. The endingValue and the credited coins stay equal, which matters because the counting label animates to endingValue. I am not sharing the formula through a helper because I want to leave the win branch untouched. A fixed flat draw reward would ignore how the win bonus grows with the match number, so I am not using one either.

Some examples. If coinsToWinSuddenDeathMatch is 50, a win at match 3 pays 50 + 2*10 = 70. With the percentage at 50, a draw at that match now pays 70*50/100 = 35, where it used to pay 0. Integer division rounds down, so 25 percent of 70 gives 17. Values above 100 are clamped, so a draw can never pay more than a win.

Like the win path, this path assumes an object tagged PlayerGymDialog exists, but only when the percentage is positive. bonusLabel keeps "match draw", so localization is unchanged, and the final-match button removal still only applies to a player win. A test should check that with the default 0 a draw leaves the coin count unchanged, and that at 50 percent endingValue, coinLabel.text and the coin delta all equal half the win bonus.

@@ -15,6 +15,8 @@
 	public GameObject nextMatchButton;
     public GameObject mainmenuButton;
     public GameObject restartButton;
+    // Share of the win bonus paid on a draw, in percent (0 keeps draws unrewarded).
+    public int drawRewardPercent = 0;
 	bool isPlayerWonMatch; 
 
 	void Start () {
@@ -50,6 +52,16 @@
 		else if(GameConstants.winner == GameConstants.Winner.DRAW)
 		{
             bonusLabel.text = "match draw";
+            if (drawRewardPercent > 0)
+            {
+                // A draw pays a share of what a win at this match number would pay.
+                int drawBonus = (GameConstants.coinsToWinSuddenDeathMatch + (GameConstants.suddenDeathMatchNumber - 1) * 10) * Mathf.Clamp(drawRewardPercent, 0, 100) / 100;
+                coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = drawBonus;
+                print("Draw Bonus: " + drawBonus);
+                coinLabel.text = drawBonus.ToString();
+                GameConstants.updateCoins(GameConstants.getCoins() + drawBonus);
+                GameObject.FindGameObjectWithTag("PlayerGymDialog").GetComponent<PlayerGymMenuScript>().updateCoins();
+            }
 		}
         // The shown text is used as the localization key, and reloading the current language
         // re-applies the translation.
